Several call methods of ApiServerBase are marked async but block on `.Result`. These are the PUT, both GETs and the DELETE, and the uploads when they read the response body. The POST calls await without leaving the caller's synchronization context.

As a result a call can tie up a thread, or deadlock a caller that waits on it from a UI or request context. A transport failure also surfaces as an AggregateException, whose wrapper message hides the real cause in ErrorMessage.

Every call should be truly asynchronous from start to finish, through one shared request path. Status handling, return values and IsSuccess behaviour must stay as they are today.

ApiServerBase is the one place the rest of the program goes through to talk to the service, so how it waits matters to every caller. Today the class mixes two styles. The two POST overloads await `client.PostAsync(url, content)`. The typed one then awaits the body with `ConfigureAwait(false)`, and the string one awaits it plainly. CallApiPutAsync, both CallApiGetAsync overloads and CallApiDeleteAsync are declared `async` but contain no await at all: they call `client.PutAsync(url, content).Result`, `client.GetAsync(url).Result` or `client.DeleteAsync(url).Result` and then `ReadAsStringAsync().Result`. The two upload methods await the post but read the body with `.Result`.

Two problems follow. First, the "async" GET, PUT and DELETE run synchronously on the caller's thread and hold it for the whole round trip. Second, the POSTs resume on the captured context after `PostAsync`. A caller that blocks on the returned task from a single-threaded context can therefore deadlock, because the continuation waits for the very thread that is waiting for it. The scheduler job probably gets away with calling `CallApiGetAsync(url, null).Result` only because it has no such context today.

There is also a visible effect on error reporting. The PUT documentation already admits that a transport failure arrives as an AggregateException and that ErrorMessage holds that exception's message. The same is true of both GETs and the DELETE, because they block the same way. Take a GET to a closed port. Today the catch receives an AggregateException and ErrorMessage gets its wrapper text, "One or more errors occurred", with the real reason at best appended in parentheses, depending on the runtime. After the change, the awaited HttpRequestException reaches the catch itself, and ErrorMessage carries that exception's own message. IsSuccess is false and the GET returns "" exactly as before, so the existing expectation holds: a non-empty ErrorMessage and an empty result.

The code invites the fix it needs. Every call method repeats the same two steps. One builds an HttpClient and copies the non-empty Headers entries into `DefaultRequestHeaders`. The other checks for `HttpStatusCode.OK`, reads the body, or sets `IsSuccess = false` and `ErrorMessage = "StatusCode: " + result.StatusCode`. That makes eight hand-maintained copies, and the blocking crept into some of them and not others. Patching each `.Result` in place would fix today's instances but leave eight places where the next edit can reintroduce it. So I factor the two steps into two private pieces and route every method through them.

The first piece creates the client and applies the headers. It keeps the existing rule that entries with an empty key or value are skipped. It also keeps the fact that `DefaultRequestHeaders.Add` throws for content headers such as Content-Type, and that this exception lands in the method's catch. The old `using` block disposed the client even when a header add threw. To keep that, the helper disposes the client before rethrowing.

The second piece takes the already-started request task and awaits it and the body with `ConfigureAwait(false)`. It returns the body text on 200 and null for any other status, after recording the status exactly as before. Null works as the "not OK" signal because `ReadAsStringAsync` never yields null, so an empty 200 body still comes back as "" and keeps the string overloads' behaviour of returning "" with IsSuccess true.

I considered a helper that also builds the Uri and owns the client's lifetime, taking a delegate for the verb. The chunked upload rules that out: it sends every chunk through one client and keeps posting while IsSuccess stays true. Keeping client creation separate from sending lets that loop reuse its client unchanged.

I also keep the order of failures. The Uri is still built from `CorectPathUrlChar(urlStr)` before the client exists, so an invalid URL is reported before any header problem, as it is now.

Each method keeps its own differences. The typed POST still sends an empty body for a null model, while PUT still serializes unconditionally and sends "null". Only 200 counts as success, so 201 or 204 still set IsSuccess false with "StatusCode: Created" or "StatusCode: NoContent". The typed methods still return the deserialized value on 200, which may be null for a literal null body, and a fresh TOutput otherwise. The string GET and POST still return the raw body or "".

In the single-request upload, I dispose the multipart content right after the response is read and then deserialize. The outcome is the same as today's dispose-then-return on success and dispose-after-failure.

The chunked branch also changes only in form. Each chunk is now awaited through the shared path. A non-200 chunk still sets IsSuccess false, which still ends the `while (bytesRead > 0 && this.IsSuccess)` loop. retOut still holds the response to the last chunk that succeeded, so the comment there stays true. The reused buffer is still safe, because each post is fully awaited, body included, before the next `stream.Read` overwrites the array. The file reads themselves stay synchronous; they are local disk reads and not the network waits this change is about.

The PUT summary has to change, since its sentence about `.Result` and AggregateException becomes false. The class summary gains a sentence: no call blocks a thread or resumes on the caller's context, so waiting on one with `.Result` cannot deadlock on it. As a bonus, the compiler stops treating the GET, PUT and DELETE as async methods without awaits.

For tests, I would pin down several things. A GET or PUT against a closed address should report IsSuccess false, with an ErrorMessage that is the HttpRequestException's text rather than the aggregate wrapper. A 404 on PUT and DELETE should still give "StatusCode: NotFound". A typed GET on 200 should still deserialize, and a header with an empty value should still be skipped. A chunked upload whose second chunk fails should stop there and keep the first chunk's response. Finally, a test could block on a call from a single-threaded synchronization context and check that it completes instead of hanging.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The call methods report through IsSuccess and ErrorMessage instead of throwing. Every call
     /// on an instance writes to the same two properties, so read them straight after the awaited
-    /// call. Each request uses a new HttpClient.
+    /// call. Each request uses a new HttpClient. Every call awaits its network work without
+    /// blocking a thread and never resumes on the caller's synchronization context, so a caller
+    /// that waits on the returned task with .Result does not deadlock on it.
     /// </summary>
     public class ApiServerBase
     {
@@ -146,6 +148,53 @@
 
 
         /// <summary>
+        /// Creates the HttpClient for one call. Entries with an empty key or value are skipped.
+        /// DefaultRequestHeaders.Add throws for content headers such as Content-Type; the client
+        /// is then disposed and the exception lands in the calling method's catch.
+        /// </summary>
+        private static HttpClient CreateClient(Dictionary<string, string> Headers)
+        {
+            HttpClient client = new HttpClient();
+            try
+            {
+                if (Headers != null && Headers.Count > 0)
+                {
+                    foreach (var item in Headers)
+                    {
+                        if (!string.IsNullOrEmpty(item.Key) &&
+                            !string.IsNullOrEmpty(item.Value))
+                            client.DefaultRequestHeaders.Add(item.Key, item.Value);
+                    }
+                }
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Awaits one request and its body without blocking and without returning to the caller's
+        /// synchronization context. Returns the body on status 200. Any other status sets
+        /// IsSuccess false, writes "StatusCode: " plus the status to ErrorMessage and returns
+        /// null. A transport failure reaches the calling method's catch as the exception itself.
+        /// </summary>
+        private async Task<string> ReadOkBodyAsync(Task<HttpResponseMessage> request)
+        {
+            using (var result = await request.ConfigureAwait(false))
+            {
+                if (result.StatusCode == HttpStatusCode.OK)
+                    return await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                this.IsSuccess = false;
+                this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Posts model as JSON. Only status 200 counts as success, so 201 or 204 set IsSuccess
         /// false. On failure a new TOutput is returned. A response body of null returns null.
         /// </summary>
@@ -160,21 +209,8 @@
                 // The URL is normalised first. A string that still is not a valid absolute URI
                 // throws, and the catch below records it.
                 Uri url = new Uri(CorectPathUrlChar (urlStr));
-                using (HttpClient client = new HttpClient())
-                {
-                    if (Headers != null && Headers.Count > 0)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            // Entries with an empty key or value are skipped.
-                            // DefaultRequestHeaders.Add throws for content headers such as
-                            // Content-Type, and that lands in the catch.
-                            if (!string.IsNullOrEmpty(item.Key) &&
-                                !string.IsNullOrEmpty(item.Value))
-                                client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
+                using (HttpClient client = CreateClient(Headers))
+                {
                     string contentJson = "";
                     // A null model sends an empty body, not the text "null".
                     if (model != null)
@@ -182,18 +218,11 @@
 
                     using (var content = new StringContent(contentJson, Encoding.UTF8, "application/json"))
                     {
-                        using (var result = await client.PostAsync(url, content))
+                        string resultContent = await ReadOkBodyAsync(client.PostAsync(url, content)).ConfigureAwait(false);
+                        if (resultContent != null)
                         {
-                            if (result.StatusCode == HttpStatusCode.OK)
-                            {
-                                string resultContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
-                                return retOut;
-                            }
-
-                            this.IsSuccess = false;
-                            this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-
+                            retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
+                            return retOut;
                         }
                     }
                 }
@@ -218,35 +247,17 @@
             try
             {
                 Uri url = new Uri(CorectPathUrlChar(urlStr));
-                using (HttpClient client = new HttpClient())
-                {
-                    if (Headers != null && Headers.Count > 0)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            if (!string.IsNullOrEmpty(item.Key) &&
-                                !string.IsNullOrEmpty(item.Value))
-                                client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
+                using (HttpClient client = CreateClient(Headers))
+                {
                     string contentJson = "";
                     if (model != null)
                         contentJson = ClientJsonHelper.JsonHelperSerializeObject(model);
 
                     using (var content = new StringContent(contentJson, Encoding.UTF8, "application/json"))
                     {
-                        using (var result = await client.PostAsync(url, content))
-                        {
-                            if (result.StatusCode == HttpStatusCode.OK)
-                            {
-                                return await result.Content.ReadAsStringAsync();
-                            }
-
-                            this.IsSuccess = false;
-                            this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-
-                        }
+                        string resultContent = await ReadOkBodyAsync(client.PostAsync(url, content)).ConfigureAwait(false);
+                        if (resultContent != null)
+                            return resultContent;
                     }
                 }
 
@@ -264,9 +275,9 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The model is always serialized, so a null model sends "null". The tasks are waited on
-        /// with .Result, so a transport failure arrives as an AggregateException, and ErrorMessage
-        /// holds that exception's message.
+        /// The model is always serialized, so a null model sends "null". Like every call here it
+        /// awaits the request, so a transport failure is caught as the exception itself and
+        /// ErrorMessage holds that exception's own message, not an AggregateException's.
         /// </summary>
         public async Task<TOutput> CallApiPutAsync<TInput, TOutput>(string urlStr, TInput model, Dictionary<string, string> Headers)
       where TInput : class
@@ -277,86 +288,49 @@
             try
             {
                 Uri url = new Uri(CorectPathUrlChar(urlStr));
-                using (HttpClient client = new HttpClient())
-                {
-                    if (Headers != null && Headers.Count > 0)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            if (!string.IsNullOrEmpty(item.Key) &&
-                                !string.IsNullOrEmpty(item.Value))
-                                client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-
-
-                    }
-
-
+                using (HttpClient client = CreateClient(Headers))
+                {
                     string contentJson = ClientJsonHelper.JsonHelperSerializeObject(model);
                     using (var content = new StringContent(contentJson, Encoding.UTF8, "application/json"))
                     {
-                        using (var result = client.PutAsync(url, content).Result)
+                        string resultContent = await ReadOkBodyAsync(client.PutAsync(url, content)).ConfigureAwait(false);
+                        if (resultContent != null)
                         {
-                            if (result.StatusCode == HttpStatusCode.OK)
-                            {
-                                string resultContent = result.Content.ReadAsStringAsync().Result;
-                                retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
-                                return retOut;
-                            }
-
-                            this.IsSuccess = false;
-                            this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                this.IsSuccess = false;
-                this.ErrorMessage = e.Message;
-            }
-            return retOut;
-
-
-        }
-
-        /// <summary>
-        /// GET that deserializes a 200 body into TOutput. On failure it gives a new TOutput with
-        /// IsSuccess false.
-        /// </summary>
-        public async Task<TOutput> CallApiGetAsync<TOutput>(string urlStr, Dictionary<string, string> Headers)
-      where TOutput : class, new()
-        {
-            TOutput retOut = new TOutput();
-            this.IsSuccess = true;
-            try
-            {
-                Uri url = new Uri(CorectPathUrlChar(urlStr));
-                using (var client = new HttpClient())
-                {
-                    if (Headers != null && Headers.Count > 0)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            if (!string.IsNullOrEmpty(item.Key) &&
-                                !string.IsNullOrEmpty(item.Value))
-                                client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
-                    using (var result = client.GetAsync(url).Result)
-                    {
-                        if (result.StatusCode == HttpStatusCode.OK)
-                        {
-                            string resultContent = result.Content.ReadAsStringAsync().Result;
                             retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
                             return retOut;
                         }
-
-                        this.IsSuccess = false;
-                        this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.IsSuccess = false;
+                this.ErrorMessage = e.Message;
+            }
+            return retOut;
+
+
+        }
+
+        /// <summary>
+        /// GET that deserializes a 200 body into TOutput. On failure it gives a new TOutput with
+        /// IsSuccess false.
+        /// </summary>
+        public async Task<TOutput> CallApiGetAsync<TOutput>(string urlStr, Dictionary<string, string> Headers)
+      where TOutput : class, new()
+        {
+            TOutput retOut = new TOutput();
+            this.IsSuccess = true;
+            try
+            {
+                Uri url = new Uri(CorectPathUrlChar(urlStr));
+                using (var client = CreateClient(Headers))
+                {
+                    string resultContent = await ReadOkBodyAsync(client.GetAsync(url)).ConfigureAwait(false);
+                    if (resultContent != null)
+                    {
+                        retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
+                        return retOut;
                     }
                 }
             }
@@ -379,29 +353,11 @@
             try
             {
                 Uri url = new Uri(CorectPathUrlChar(urlStr));
-                using (var client = new HttpClient())
-                {
-                    if (Headers != null && Headers.Count > 0)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            if (!string.IsNullOrEmpty(item.Key) &&
-                                !string.IsNullOrEmpty(item.Value))
-                                client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
-                    using (var result = client.GetAsync(url).Result)
-                    {
-                        if (result.StatusCode == HttpStatusCode.OK)
-                        {
-                           return result.Content.ReadAsStringAsync().Result;
-                        }
-
-                        this.IsSuccess = false;
-                        this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-
-                    }
+                using (var client = CreateClient(Headers))
+                {
+                    string resultContent = await ReadOkBodyAsync(client.GetAsync(url)).ConfigureAwait(false);
+                    if (resultContent != null)
+                        return resultContent;
                 }
             }
             catch (Exception e)
@@ -426,30 +382,13 @@
             try
             {
                 Uri url = new Uri(CorectPathUrlChar(urlStr));
-                using (var client = new HttpClient())
-                {
-                    if (Headers != null && Headers.Count > 0)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            if (!string.IsNullOrEmpty(item.Key) &&
-                                !string.IsNullOrEmpty(item.Value))
-                                client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
-                    using (var result = client.DeleteAsync(url).Result)
-                    {
-                        if (result.StatusCode == HttpStatusCode.OK)
-                        {
-                            string resultContent = result.Content.ReadAsStringAsync().Result;
-                            retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
-                            return retOut;
-                        }
-
-                        this.IsSuccess = false;
-                        this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-
+                using (var client = CreateClient(Headers))
+                {
+                    string resultContent = await ReadOkBodyAsync(client.DeleteAsync(url)).ConfigureAwait(false);
+                    if (resultContent != null)
+                    {
+                        retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
+                        return retOut;
                     }
                 }
             }
@@ -497,20 +436,8 @@
             try
             {
                 Uri url = new Uri(CorectPathUrlChar(urlStr));
-                using (var client = new HttpClient())
-                {
-                    if (Headers != null && Headers.Count > 0)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            if (!string.IsNullOrEmpty(item.Key) &&
-                                !string.IsNullOrEmpty(item.Value))
-                                client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-
-                    }
-
-
+                using (var client = CreateClient(Headers))
+                {
                     // The comparison is strict, so a file of exactly fileNormalSizeMB MB goes the
                     // chunked way.
                     if (uploadFileInfo.Length < 1048576 * fileNormalSizeMB)
@@ -523,25 +450,13 @@
                             multiForm.Add(contentFile, "file", uploadFileInfo.Name);
 
 
-                            using (var result = await client.PostAsync(url, multiForm))
-                            {
-                                if (result.StatusCode == HttpStatusCode.OK)
-                                {
-                                    string resultContent = result.Content.ReadAsStringAsync().Result;
-                                    retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
-
-                                    contentFile.Dispose();
-                                    multiForm.Dispose();
-                                    return retOut;
-                                }
-
-                                this.IsSuccess = false;
-                                this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-
-                            }
+                            string resultContent = await ReadOkBodyAsync(client.PostAsync(url, multiForm)).ConfigureAwait(false);
 
                             contentFile.Dispose();
                             multiForm.Dispose();
+
+                            if (resultContent != null)
+                                retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
                         }
                     }
                     else
@@ -575,25 +490,11 @@
                                 multiForm.Add(new StringContent(TotalChunks.ToString()), "TotalChunks");
                                 multiForm.Add(new StringContent(Identifier.ToString()), "Identifier");
 
-                                using (var result = await client.PostAsync(url, multiForm))
-                                {
-                                    if (result.StatusCode == HttpStatusCode.OK)
-                                    {
-                                        string resultContent = result.Content.ReadAsStringAsync().Result;
-                                        retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
-
-
-
-                                        contentFile.Dispose();
-                                        multiForm.Dispose();
-                                    }
-                                    else
-                                    {
-                                        this.IsSuccess = false;
-                                        this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-                                    }
-
-                                }
+                                // The chunk is fully sent and its response read before the buffer
+                                // is refilled. A non-200 status sets IsSuccess false and ends the loop.
+                                string resultContent = await ReadOkBodyAsync(client.PostAsync(url, multiForm)).ConfigureAwait(false);
+                                if (resultContent != null)
+                                    retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
 
                                 contentFile.Dispose();
                                 multiForm.Dispose();
@@ -642,18 +543,8 @@
             try
             {
                 Uri url = new Uri(CorectPathUrlChar(urlStr));
-                using (var client = new HttpClient())
-                {
-                    if (Headers != null && Headers.Count > 0)
-                    {
-                        foreach (var item in Headers)
-                        {
-                            if (!string.IsNullOrEmpty(item.Key) &&
-                                !string.IsNullOrEmpty(item.Value))
-                                client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                        }
-                    }
-
+                using (var client = CreateClient(Headers))
+                {
                     using (System.IO.FileStream stream = new System.IO.FileStream(uploadFileInfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         var multiForm = new MultipartFormDataContent();
@@ -673,25 +564,13 @@
                         }
 
 
-                        using (var result = await client.PostAsync(url, multiForm))
-                        {
-                            if (result.StatusCode == HttpStatusCode.OK)
-                            {
-                                string resultContent = result.Content.ReadAsStringAsync().Result;
-                                retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
-
-                                contentFile.Dispose();
-                                multiForm.Dispose();
-                                return retOut;
-                            }
-
-                            this.IsSuccess = false;
-                            this.ErrorMessage = "StatusCode: " + result.StatusCode.ToString();
-
-                        }
+                        string resultContent = await ReadOkBodyAsync(client.PostAsync(url, multiForm)).ConfigureAwait(false);
 
                         contentFile.Dispose();
                         multiForm.Dispose();
+
+                        if (resultContent != null)
+                            retOut = ClientJsonHelper.JsonHelperDeserializeObject<TOutput>(resultContent);
                     }
                 }
 
